Dragging the camera sometimes makes it jump a little in a random direction at the very start of a new drag. This happens most often when the game renders faster than physics steps run. The script reads the press and release of the pointer only inside the physics step. A release that happens in a frame with no physics step is never seen, so the next press is treated as the continuation of the old drag. Every press and release should be noticed whatever the frame rate, so that each new drag starts cleanly without a jump.

Everything the script does happens in FixedUpdate. It checks Input.GetMouseButton(0), reads Input.mousePosition and compares it with mousePos. If firstTap is not set, it moves the transform by Velosity along the normalised drag direction. After that it checks Input.GetMouseButtonDown(0) to clear firstTap and Input.GetMouseButtonUp(0) to set it again. Update exists but is empty.

The cause of the jump is where the edge checks run. GetMouseButtonDown and GetMouseButtonUp are true only during the one rendered frame in which the button changes. FixedUpdate does not run once per frame. When the frame rate is higher than the physics rate, some frames have no physics step at all. If the release falls in one of those frames, the GetMouseButtonUp(0) check never sees it, and firstTap stays false after the drag ends. On the next press the first physics step therefore skips the record-only path. It computes a drag from where the previous press ended to where the new one begins, and it moves the camera a full step that way.

Here is a concrete case. A drag ends with the pointer at (100, 100), and mousePos holds that value. The release happens in a frame with no physics step. The user then presses at (400, 500). With the present lines, the first physics step of the new press sees firstTap false. dragVector is (300, 400) and magntitudeLine is 500, so cosAlpha is 0.6 and sinAlpha is 0.8. The camera moves by (0.3, 0.4) although the user has not dragged at all. With the new lines, Update runs in the release frame, sees the button is no longer held and sets firstTap. The first physics step of the new press then only stores (400, 500) in mousePos and does not move.

The fix that follows from Unity's model is to sample input where input is reliable, in Update, which runs once per rendered frame. FixedUpdate then consumes that sampled state. I keep two private fields for this: whether the button was held in the last rendered frame, and the pointer position at that moment. Update also owns the firstTap transitions. It sets firstTap when a new press begins and in any frame where the button is not held. The movement step stays in FixedUpdate, so the pan speed stays tied to physics steps as it is today, and Counter and FrameCount keep counting physics steps exactly as before.

There are other options. I could move the whole pan into Update and scale it by deltaTime. That would change the speed contract, which the Velosity comment describes as a fixed distance per physics step, and it would also change what Counter means relative to movement. Another option is to keep everything in FixedUpdate and infer a release from GetMouseButton(0) being false. That fails for a quick release followed by a new press that both fall between two physics steps: the button reads as held at both steps, and the jump comes back. Only per-frame sampling sees every transition, so I take that route.

Checking the not-held state as well as the Down edge covers a press that happens while firstTap is somehow still false. It also covers a release the Up edge might not report, for example when focus is lost. Since Update sets firstTap on every frame without a press, the old GetMouseButtonDown branch in FixedUpdate goes away. It was redundant anyway, because the record-only path already cleared firstTap on that step. The GetMouseButtonUp branch goes away too, since Update now handles its job. The comment about releasing re-arming firstTap moves with that logic into Update.

The order of execution matters. In a frame, physics steps run before Update. On the frame the button goes down, FixedUpdate still sees the held flag from the previous frame, which is false, and does nothing. The next physics step records the position. The first recorded position can therefore come one rendered frame later than today. This is not noticeable, because that step only records and never moves.

If several physics steps run in one rendered frame, each one reads the same sampled position. The first of them may move, and the later ones compute a zero drag. That zero drag falls into the existing magntitudeLine != 0 guard, so x and y stay zero. This matches today, because Input.mousePosition also does not change within a frame. If a press and release both happen between two physics steps, the held flag is false when the step runs, so nothing moves. firstTap is already set by then, so the next press starts cleanly.

firstTap and mousePos stay public and keep their meaning, so any inspector setup or other script that reads them sees the same values at the same points in a drag. The new fields are private, which adds nothing to the public surface. The z component is still written as 0 as before, because this task is not about that. The header comment and the comment on the held check both need updating, so they no longer claim the check reads the mouse button directly.

A play-mode test should simulate a release in a frame where no physics step runs, followed by a press at a different position. It should assert that the position does not change on the first physics step of the new press. A second case should assert that a steady drag of (3, 4) pixels per step still moves the transform by (0.3, 0.4) per step. A third should assert that holding still produces no movement. It is also worth pinning that Counter still rolls over into FrameCount after 60 physics steps whether or not the pointer is held.

Nothing else in the file needs to change. The bound constants and positionCamera keep their current role, and the normalisation maths stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Pans the object this script is on while the left mouse button or a touch is held. On each
- * physics step it moves a fixed distance in the direction the pointer travelled since the last
- * step. mousePos keeps the last pointer position, and firstTap makes the first step of a press
- * only record that position. Counter counts physics steps and rolls over into FrameCount every 60
- * steps.
+ * Pans the object this script is on while the left mouse button or a touch is held. Update
+ * samples the pointer every rendered frame, so presses and releases are never missed, and on each
+ * physics step the object moves a fixed distance in the direction the pointer travelled since the
+ * last step. mousePos keeps the pointer position used by the last step, and firstTap makes the
+ * first step of a press only record that position. Counter counts physics steps and rolls over
+ * into FrameCount every 60 steps.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
     public bool firstTap;
 
+    // Pointer state sampled in Update. Button edges only last one rendered frame, and several
+    // frames can pass between two physics steps, so FixedUpdate reads these instead of Input.
+    private bool pointerHeld;
+    private Vector3 pointerPosition;
+
     void Awake()
     {
         myTransform = transform;
@@ -40,6 +46,8 @@
         Counter = 0;
         FrameCount = 0;
         firstTap = true;
+        pointerHeld = false;
+        pointerPosition = Vector3.zero;
     }
 
     void FixedUpdate()
@@ -52,9 +60,9 @@
             FrameCount++;
         }
 
-        if (Input.GetMouseButton(0)) // if left button pressed...
+        if (pointerHeld) // if left button was held during the last rendered frame...
         {
-            Vector3 mousePosLocal = Input.mousePosition;
+            Vector3 mousePosLocal = pointerPosition;
 
             // On the first step of a press, mousePos still holds where the previous press ended,
             // so this step only records the new position instead of moving toward the old one.
@@ -87,16 +95,22 @@
 
             mousePos = mousePosLocal;
         }
-
-        if (Input.GetMouseButtonDown(0))
-            firstTap = false;
-        // Releasing the button sets firstTap again, so the next press starts by recording.
-        if (Input.GetMouseButtonUp(0))
-            firstTap = true;
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame. It samples the pointer so FixedUpdate sees every press and
+	// release, even when no physics step runs in the frame where the button changes.
 	void Update ()
     {
+        bool held = Input.GetMouseButton(0);
+
+        // A new press, or no press at all, means the next physics step has to start by recording
+        // the pointer instead of moving from wherever the previous press ended. Releasing the
+        // button therefore sets firstTap again.
+        if (Input.GetMouseButtonDown(0) || !held)
+            firstTap = true;
+
+        pointerHeld = held;
+        if (held)
+            pointerPosition = Input.mousePosition;
     }
 }
